The corbel quantity builder spells out its concrete and formwork formulas by hand for each side, and again for the case where the second side comes first. The local names add confusion: the value called l_b1 actually holds B2. A row with no side width but with extra text in T_Concrete or T_Template also gets a formula starting with a stray "+", although the comment there says it is the text alone. Please rewrite this part so each formula rule exists once and that stray "+" is gone. Every other formula must keep exactly the text it has today.

The quantity loop turns each table row into two formula strings, one for items coded "HNT" and one for items coded "MB". Both follow the same plan: a term for the first side if its width is positive, a term for the second side if its width is positive, then whatever the row holds in T_Concrete or T_Template. The plan is simple, but the code does not show it, because each step is written out in full wherever it is needed.

The concrete formula appears three times: once for the first side, once for the second side when nothing precedes it, and once for the second side with a "+" in front. The formwork formula is repeated in the same way, and its rounded slope length is worked out twice. The code that attaches the extra text is then duplicated between the two branches. Any correction to a rule has to be made in several long concatenations that differ by one character or one variable.

The names make this harder to check. In the present locals l_b holds B1, l_b1 holds B2 and l_b2 holds B, so a reader comparing a formula with the table columns is off by one the whole way through. A comment explains the mapping, but it should not be needed. Two of those locals, l_b2 and l_h2_h, feed neither formula.

There is also one visible fault in the result. When neither side width is positive, the string is still empty when the extra text is handled. If that text does not begin with an operator, the code joins it as the empty string, a "+" and the text. The comment above the concrete version says the formula is then the text alone, and that is only true when the text already starts with an operator. The formwork version behaves the same way.

Take a row with B1 and B2 both 0 and T_Concrete set to 0.2*0.3*0.4. Today the concrete formula is "+0.2*0.3*0.4". With the rewrite it is "0.2*0.3*0.4". The numeric value is probably the same if the evaluator accepts a unary plus, but I would rather not depend on that, and the printed calculation looks wrong either way.

The cause is that the present code knows about an empty left-hand part in one place only, the second side, and forgets it when attaching the extra text. So I want a single joining rule covering all three parts. If the new part is empty, the formula is unchanged; if the formula so far is empty, the new part stands alone; if the new part opens with an operator it is appended directly; otherwise a "+" goes between them.

With that rule in place, each side needs only a method returning its own term, or an empty string when its width is not positive. One such method covers concrete and one covers formwork, and each is called once per side. Concrete keeps the straight block plus half the wedge block. Formwork keeps the slope rounded to 2 places plus H1, times A, followed by the two trapezoids. The order of the factors stays as it is, since the string itself is the output.

A smaller repair would be to test for an empty string in the two places where the extra text is attached. That would remove the stray "+", but it would leave three copies of the concrete formula and add one more special case to each branch. Looping over an array of the two widths is another option, but it still needs the join and puts a loop inside each branch for just two items. Two explicit calls read more directly.

I pass the dimensions as parameters instead of keeping them in fields, because they belong to a single row and the loop moves on to the next. Reading a column and dividing by 1000 becomes one small method, and the locals become l_b1 for B1 and l_b2 for B2. The conversion keeps its shape: ToInt first, then a cast to double, then the division, so the printed decimals do not change. Column B is no longer read here, since it contributes to neither formula.

An ordinary row should come out character for character the same. With B1 at 300, B2 at 0, A at 400, H1 at 500 and H2 at 400, the concrete formula is "0.5*0.4*0.3+0.4*0.4*0.3/2" today and stays that. The formwork formula is "1*0.4+(0.9+0.5)*0.3" in both cases, because the slope comes to 0.5 and H1 adds another 0.5.

Setting B2 to 200 exercises the join. The concrete string gains "+0.5*0.4*0.2+0.4*0.4*0.2/2". The second slope is about 0.4472, which rounds to 0.45, so the formwork string gains "+0.95*0.4+(0.9+0.5)*0.2". With B1 at 0 and B2 at 200, the same terms appear without their leading "+", just as the present empty test arranges.

Using the same join for the sides means IsOperator also sees the first character of a side term. For sensible dimensions that is a digit, which it should not treat as an operator, though its definition is worth a quick look. Extra text such as "-0.05" keeps its present treatment: it is appended directly after the sides, and with no sides it remains the whole formula. When there are no sides and no extra text, the formula is still empty, so a clsWffs is still added for the item as before.

The public method keeps its name, parameters and return type. The main form builds a clsNT and calls GetWorkNumPackages on it, so it needs no change; the only difference it can receive is the missing "+" on rows without side widths. The column tests go through GetGangJPackages, which I leave alone. The new methods are private, and the comment describing the join moves to the one place where the join now happens. I also add a sentence to the header about how the formulas are put together.

Tests should pin the strings, not only the computed quantities, since a reordered formula could hide behind an equal number. The useful cases are first side only, second side only, both sides with different widths, and no sides at all. Each is worth combining with empty extra text, plain text and text starting with an operator, for both T_Concrete and T_Template. The case with no sides and plain text is the only one whose expected string differs from today's.

@@ -6,7 +6,8 @@
  * main bars from the J_Z tag, plus one full-size stirrup group and single stirrups whose widths
  * shrink over H2 from the J_Gu tag. GetWorkNumPackages writes concrete-volume and formwork-area
  * formula strings from the same row dimensions and hands every other quantity item to
- * clsCaleWorkNum.
+ * clsCaleWorkNum. Both formulas join the terms of the two sides and then the row's own extra
+ * text, and a "+" is only put between two parts that are both present.
  */
 using System;
 using PE;
@@ -243,21 +244,13 @@
 
                 //循环展开每个构件工作量
                 //需要的局部变量
-                int l_B1 = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "B1"));
-                int l_B2 = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "B2"));
-                int l_B = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "B"));
-                int l_H1 = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "H1"));
-                int l_H2 = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "H2"));
-                int l_A = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "A"));
-                // l_b holds B1, l_b1 holds B2, l_h holds A, and l_h1 and l_h2 hold H1 and H2; all
-                // are divided by 1000 before use.
-                double l_b = (double)l_B1 / 1000;
-                double l_b1 = (double)l_B2 / 1000;
-                double l_b2 = (double)l_B / 1000;
-                double l_h = (double)l_A / 1000;
-                double l_h1 = (double)l_H1 / 1000;
-                double l_h2 = (double)l_H2 / 1000;
-                double l_h2_h = l_h1 + l_h2;
+                // l_b1 and l_b2 hold the side widths B1 and B2, l_h holds A, and l_h1 and l_h2 hold
+                // H1 and H2; all are already divided by 1000.
+                double l_b1 = GetRowMetre(i, "B1");
+                double l_b2 = GetRowMetre(i, "B2");
+                double l_h = GetRowMetre(i, "A");
+                double l_h1 = GetRowMetre(i, "H1");
+                double l_h2 = GetRowMetre(i, "H2");
                 //依次展开工作量
                 for (int j = 0; j < package.MateCount; j++)
                 {
@@ -269,36 +262,12 @@
                     {
                         package.GetMatePackage(j).Name = m_parts.GetParaValue("BH_Z") + package.GetMatePackage(j).Name;
                         //牛腿的砼工程量
-                        string wffsstr = "";
-                        if (l_b > 0)
-                        {
-                            wffsstr += (l_h1.ToString() + "*" + l_h.ToString() + "*" + l_b.ToString() + "+" + l_h2.ToString() + "*" + l_h.ToString() + "*" + l_b.ToString() + "/2");
-                        }
-                        if (l_b1 > 0)
-                        {
-                            // The empty test only decides whether a "+" joins the second side to
-                            // the first.
-                            if (wffsstr == "")
-                            {
-                                wffsstr += (l_h1.ToString() + "*" + l_h.ToString() + "*" + l_b1.ToString() + "+" + l_h2.ToString() + "*" + l_h.ToString() + "*" + l_b1.ToString() + "/2");
-                            }
-                            else
-                            {
-                                wffsstr += ("+" + l_h1.ToString() + "*" + l_h.ToString() + "*" + l_b1.ToString() + "+" + l_h2.ToString() + "*" + l_h.ToString() + "*" + l_b1.ToString() + "/2");
-                            }
-                        }
+                        string wffsstr = JoinWffs(
+                            GetConcreteWffs(l_b1, l_h, l_h1, l_h2),
+                            GetConcreteWffs(l_b2, l_h, l_h1, l_h2));
                         string multiSt = "";
-                        string guWorkNumStr = m_parts.GetOtherParaValue(i, "T_Concrete");
-                        // The row's T_Concrete text is appended directly when it begins with an
-                        // operator, and after "+" otherwise. With no positive side width, the
-                        // formula is this text alone.
-                        if (guWorkNumStr != "")
-                        {
-                            if (clsCaleWorkNum.IsOperator(guWorkNumStr.Substring(0, 1)))
-                                wffsstr += guWorkNumStr;
-                            else
-                                wffsstr = wffsstr + "+" + guWorkNumStr;
-                        }
+                        // With no positive side width, the formula is the T_Concrete text alone.
+                        wffsstr = JoinWffs(wffsstr, m_parts.GetOtherParaValue(i, "T_Concrete"));
                         clsWffs wffs = new clsWffs(wffsstr, multiSt);
                         package.GetMatePackage(j).AddWffs(wffs);
                     }
@@ -308,39 +277,13 @@
                         // rounded to 2 places plus H1, times A, plus two trapezoids with parallel
                         // sides H1+H2 and H1 over width b. Example: B1=300, A=400, H1=500, H2=400
                         // give sqrt(0.09+0.16)+0.5=1, so "1*0.4+(0.9+0.5)*0.3".
-                        string wffsstr = "";
-                        if (l_b > 0)
-                        {
-
-                            double smallLen = Math.Round(Math.Sqrt(l_b * l_b + l_h2 * l_h2), 2) + l_h1;
-                            wffsstr = smallLen.ToString() + "*" + l_h.ToString() + "+(" + (l_h2 + l_h1) + "+" + l_h1.ToString() + ")*" + l_b.ToString();
-
-                        }
-                        if (l_b1 > 0)
-                        {
-
-                            double smallLen = Math.Round(Math.Sqrt(l_b1 * l_b1 + l_h2 * l_h2), 2) + l_h1;
-                            if (wffsstr == "")
-                            {
-                                wffsstr = smallLen.ToString() + "*" + l_h.ToString() + "+(" + (l_h2 + l_h1) + "+" + l_h1.ToString() + ")*" + l_b1.ToString();
-                            }
-                            else
-                            {
-                                wffsstr = wffsstr + "+" + smallLen.ToString() + "*" + l_h.ToString() + "+(" + (l_h2 + l_h1) + "+" + l_h1.ToString() + ")*" + l_b1.ToString();
-                            }
-
-                        }
+                        string wffsstr = JoinWffs(
+                            GetTemplateWffs(l_b1, l_h, l_h1, l_h2),
+                            GetTemplateWffs(l_b2, l_h, l_h1, l_h2));
                         string multiSt = "";
                         // Extra text from the row's T_Template column, joined the same way as
                         // T_Concrete above.
-                        string guWorkNumStr = m_parts.GetOtherParaValue(i, "T_Template");
-                        if (guWorkNumStr != "")
-                        {
-                            if (clsCaleWorkNum.IsOperator(guWorkNumStr.Substring(0, 1)))
-                                wffsstr += guWorkNumStr;
-                            else
-                                wffsstr = wffsstr + "+" + guWorkNumStr;
-                        }
+                        wffsstr = JoinWffs(wffsstr, m_parts.GetOtherParaValue(i, "T_Template"));
                         clsWffs wffs = new clsWffs(wffsstr, multiSt);
                         package.GetMatePackage(j).AddWffs(wffs);
 
@@ -357,6 +300,53 @@
             }
             return m_packages;
         }
+
+        /// <summary>
+        /// Reads a dimension column of one table row and divides it by 1000.
+        /// </summary>
+        private double GetRowMetre(int p_row, string p_column)
+        {
+            return (double)Project.clsPub.ToInt(m_parts.GetOtherParaValue(p_row, p_column)) / 1000;
+        }
+
+        /// <summary>
+        /// Concrete volume of one side of width p_b: the straight block over p_h1 plus the sloped
+        /// wedge over p_h2. Empty when the side has no positive width.
+        /// </summary>
+        private static string GetConcreteWffs(double p_b, double p_h, double p_h1, double p_h2)
+        {
+            if (p_b <= 0)
+                return "";
+            string str_Area = "*" + p_h.ToString() + "*" + p_b.ToString();
+            return p_h1.ToString() + str_Area + "+" + p_h2.ToString() + str_Area + "/2";
+        }
+
+        /// <summary>
+        /// Formwork area of one side of width p_b: the sloped and straight faces times p_h, plus
+        /// the two trapezoid faces. Empty when the side has no positive width.
+        /// </summary>
+        private static string GetTemplateWffs(double p_b, double p_h, double p_h1, double p_h2)
+        {
+            if (p_b <= 0)
+                return "";
+            double smallLen = Math.Round(Math.Sqrt(p_b * p_b + p_h2 * p_h2), 2) + p_h1;
+            return smallLen.ToString() + "*" + p_h.ToString() + "+(" + (p_h2 + p_h1).ToString() + "+" + p_h1.ToString() + ")*" + p_b.ToString();
+        }
+
+        /// <summary>
+        /// Joins a further part to a formula. An empty side leaves the other one unchanged. A part
+        /// that begins with an operator is appended directly, any other part after "+".
+        /// </summary>
+        private static string JoinWffs(string p_wffs, string p_add)
+        {
+            if (p_add == "")
+                return p_wffs;
+            if (p_wffs == "")
+                return p_add;
+            if (clsCaleWorkNum.IsOperator(p_add.Substring(0, 1)))
+                return p_wffs + p_add;
+            return p_wffs + "+" + p_add;
+        }
     }
 
 }
